The uml2csharp example test compares the generated sources as text and then only asks that they build. A declaration sitting inside a comment, or a listed file that declares no type at all, can still pass. I want the test to look at what the sources compile to: each listed file yields its type, and the classes, fields, methods and parameter directions come out as the model intends. The run through Main should also confirm that the file its trace announces is really on disk. All existing checks stay, and there should still be only one build.

The first test treats the generated C# as text. It looks for the `Find` signature in Catalogue.cs and for `Fiction,` in Genre.cs with `Assert.Contains`, and then builds everything in a temporary SDK project. The build is a real check, but only its exit code counts: `Run` asserts that it is zero and nobody looks at the library that comes out. So the test knows that certain characters occur and that the compiler accepts the whole, and nothing connects the two.

That gap is easy to fall through. Take a Genre.cs holding `public class Genre { } // Fiction, Poetry`. The search for `Fiction,` succeeds, and the build succeeds too as long as no other generated file uses the enum's members. The test passes although there is no enumeration. If I load the library and ask the type itself, `genre.IsEnum` is false and the test stops there.

A second input shows the same weakness at the file level. The header says the file list is checked, but a list proves only names. A listed file with no content compiles without complaint, so it passes unless a text check reads it or another file refers to its type. If the test walks the same `files` array and demands exactly one type named after each file, the empty one fails with zero matches.

The most direct remedy is reflection over the library the test already builds. I could sharpen the text searches instead, with longer fragments or patterns, but that ties the test more tightly to layout and still cannot tell a declaration from a comment. Parsing the sources with a compiler library would work, at the price of a dependency for something the present build already produces. Another option is a handwritten consumer compiled next to the generated files, but its failures would surface as compiler messages rather than as a named expectation.

To load the library I need its path. A plain `dotnet build` puts it under directories named for configuration and framework, and the framework name already stands in the project text. Rather than repeat it in a path, I pass an output directory, so the library lands in `library/Generated.dll` below the temporary project. `Run` sets the working directory to that project, so the relative name resolves there, and the assembly name follows from Generated.csproj. It is still one build, and the sources and project text stay as they are.

Loading happens in the test process through `Assembly.LoadFile`, which takes the absolute path and does not mix the library with the test's own references. This does rest on the test process running on a runtime at least as new as the `net10.0` the project targets. The test project probably targets the same framework, but that should be checked before relying on it. The temporary directory stays behind as it does now, which also leaves the library available for a look after a failure.

For types I search by simple name with `Assert.Single` over `GetTypes`. That serves the walk over the files, where only the file name is known, and it fails clearly on both none and several. I do not compare the full set of types in the assembly with the list, because the compiler may place helper attribute types of its own in a library, and those would break an exact comparison for no good reason. For `Item` and `Chargeable` I also pin the full name, so the namespace is checked on the compiled type.

For fields I compare the whole attribute value, not single properties. `count` has to be exactly public and static, `tags` exactly public, `isbn` exactly private. A `tags` field that turned static would have the right name and type, yet it fails because its attributes differ from `FieldAttributes.Public`. The lookup includes nonpublic members, since otherwise `isbn` would never be found, and it is limited to members declared on the type itself, so an inherited field cannot stand in for a missing one.

Parameter direction is the subtlest part of the output, and it maps well to metadata. All three of `ref`, `in` and `out` become by-reference types, so the type alone does not separate them; the attributes do. For `Find`, `title` is a by-reference string marked `In` and `item` a by-reference `Item` marked `Out`. For `AddFee`, `total` is a by-reference double with no mark and `days` a by-reference int marked `In`. If the generator wrote `ref` where the model asks for `in`, the attribute would be `None` and the comparison would fail.

A few relations need care. I test `Loan` against `Chargeable` with `IsAssignableFrom`, which holds whether `Chargeable` is a class or an interface; the point is that the relation exists. For `Book` the base type must be `Item` itself, and the class must be sealed. Methods are looked up by name alone, which is enough while the model gives each a single form; an overload added later would make the lookup ambiguous and the test fail loudly, which I accept.

The text checks stay where they are and run before the build. They cover things reflection cannot see, such as formatting, and when the generator goes wrong they point at the source line sooner than a failed build does. The new checks therefore add to them and replace none.

The second test has a small version of the same problem. It asserts that the trace says Book.cs is being written under `output`, but a message is not a file. One `File.Exists` on the same path settles it. I do not build that output as well: it would cost another build, and this test is about the parameter error and the trace. The header comment describes what both tests check, so it has to mention the inspection and the existence check too.

@@ -2,13 +2,16 @@
  * Runs the uml2csharp example end to end through the ecengine executable and through the engine's
  * Main. The first test clears the example's out directory and runs the task. It checks the file
  * list and selected generated lines, then builds the files as a library with dotnet build in a
- * temporary SDK project. The second test checks the error for a missing outputPath and the rule
- * trace printed at a verbose level. The class sits in the Console collection, so it never runs
- * alongside other tests of that collection.
+ * temporary SDK project and inspects the compiled types by reflection. The second test checks the
+ * error for a missing outputPath, the rule trace printed at a verbose level and that a file named
+ * in the trace exists. The class sits in the Console collection, so it never runs alongside other
+ * tests of that collection.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using CalreVik.ExpertSystem;
 using Xunit;
 
@@ -49,6 +52,41 @@
 			}
 		}
 
+		private static Type TypeNamed(Assembly library, string name)
+		{
+			return Assert.Single(library.GetTypes(), type => type.Name == name);
+		}
+
+		private static void CheckField(Type owner, string name, Type type, FieldAttributes attributes)
+		{
+			FieldInfo field = owner.GetField(name, BindingFlags.DeclaredOnly | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+			Assert.NotNull(field);
+			Assert.Equal(type, field.FieldType);
+			Assert.Equal(attributes, field.Attributes);
+		}
+
+		/// <summary>
+		/// Checks that the public method exists with the return type; yields its parameters.
+		/// </summary>
+		private static ParameterInfo[] CheckMethod(Type owner, string name, Type returnType)
+		{
+			MethodInfo method = owner.GetMethod(name);
+			Assert.NotNull(method);
+			Assert.Equal(returnType, method.ReturnType);
+			return method.GetParameters();
+		}
+
+		/// <summary>
+		/// ref, in and out all compile to a by-reference type; only the attributes tell them apart.
+		/// </summary>
+		private static void CheckParameter(ParameterInfo parameter, string name, Type type, ParameterAttributes attributes)
+		{
+			Assert.Equal(name, parameter.Name);
+			Assert.Equal(type.MakeByRefType(), parameter.ParameterType);
+			Assert.Equal(attributes, parameter.Attributes);
+		}
+
 		[Fact]
 		public void TheExampleTaskWritesCSharpThatCompiles()
 		{
@@ -80,7 +118,7 @@
 			Assert.Contains("System.Boolean Find(in System.String title, out Library.Catalog.Item item);", File.ReadAllText(Path.Combine(output, "Catalogue.cs")));
 			Assert.Contains("Fiction,", File.ReadAllText(Path.Combine(output, "Genre.cs")));
 
-			// The files together compile as a library.
+			// The files together compile as a library, which is then loaded to inspect its types.
 			string project = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(project);
 			// The project pulls every .cs file from the output directory by wildcard, so all
@@ -88,7 +126,48 @@
 			File.WriteAllText(Path.Combine(project, "Generated.csproj"),
 				"<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup>"
 				+ "<ItemGroup><Compile Include=\"" + output + "/*.cs\" /></ItemGroup></Project>");
-			Run(project, "dotnet", "build");
+			// A fixed output directory keeps configuration and framework names out of the path.
+			Run(project, "dotnet", "build -o library");
+
+			Assembly library = Assembly.LoadFile(Path.Combine(project, "library", "Generated.dll"));
+			foreach (string file in files)
+			{
+				TypeNamed(library, Path.GetFileNameWithoutExtension(file));
+			}
+			CheckTypes(library);
+		}
+
+		private static void CheckTypes(Assembly library)
+		{
+			Type item = TypeNamed(library, "Item");
+			Assert.Equal("Library.Catalog.Item", item.FullName);
+			Assert.True(item.IsAbstract);
+			CheckField(item, "tags", typeof(ArrayList), FieldAttributes.Public);
+			CheckField(item, "count", typeof(int), FieldAttributes.Public | FieldAttributes.Static);
+			Assert.Empty(CheckMethod(item, "Describe", typeof(string)));
+
+			Type book = TypeNamed(library, "Book");
+			Assert.True(book.IsSealed);
+			Assert.Equal(item, book.BaseType);
+			CheckField(book, "isbn", typeof(string), FieldAttributes.Private);
+
+			ParameterInfo[] find = CheckMethod(TypeNamed(library, "Catalogue"), "Find", typeof(bool));
+			Assert.Equal(2, find.Length);
+			CheckParameter(find[0], "title", typeof(string), ParameterAttributes.In);
+			CheckParameter(find[1], "item", item, ParameterAttributes.Out);
+
+			Type genre = TypeNamed(library, "Genre");
+			Assert.True(genre.IsEnum);
+			Assert.Contains("Fiction", Enum.GetNames(genre));
+
+			Type chargeable = TypeNamed(library, "Chargeable");
+			Assert.Equal("Library.Lending.Chargeable", chargeable.FullName);
+			Type loan = TypeNamed(library, "Loan");
+			Assert.True(chargeable.IsAssignableFrom(loan));
+			ParameterInfo[] addFee = CheckMethod(loan, "AddFee", typeof(void));
+			Assert.Equal(2, addFee.Length);
+			CheckParameter(addFee[0], "total", typeof(double), ParameterAttributes.None);
+			CheckParameter(addFee[1], "days", typeof(int), ParameterAttributes.In);
 		}
 
 		[Fact]
@@ -110,6 +189,7 @@
 			Assert.Contains("* Executing rule: CalreVik.Generators.Uml2CSharp.GenerateClassRule", printed);
 			// The trace names each file written, built from outputPath and the class name.
 			Assert.Contains("SerializeProjectRule> writing file: " + Path.Combine(output, "Book.cs"), printed);
+			Assert.True(File.Exists(Path.Combine(output, "Book.cs")));
 		}
 	}
 }
